The trimmed angle step is meant to drop whole turns, but a step of one or more full turns rarely comes out as 0. Rounding leaves either a minute step or one just short of a full turn, and an infinite or undefined step comes out as NaN. All of these should give 0, so that rotation snapping never works with a meaningless step. Ordinary steps must keep their present values.

angleSnapValueTrimmed takes the absolute value of angleSnapValue and returns its remainder against 2 * Math.PI. That is right in exact arithmetic, but the step is probably held as a float, while the divisor is a double. A full turn in single precision is not the same number as a full turn in double precision, so the remainder of a whole number of turns is almost never exactly 0.

Two inputs show it. One turn as a float is about 6.28318548, slightly above the double 2π, so the present expression gives roughly 1.7e-7 radians, a step so small that snapping to it means nothing. Five turns as a float is about 31.41592598, slightly below the true value, so the remainder is about 6.283185, almost a full turn. The same intent gives two opposite wrong answers depending on which way the rounding falls. An infinite step is a third case: its remainder is NaN, and NaN would spread into whatever is calculated from it.

I want the remainder compared with both ends of the turn, since the error can land on either side. A fixed tolerance in radians is tempting, but it would swallow a very fine step that someone types on purpose, and it would be too tight for many turns, because float error grows with the magnitude. So I make the tolerance a fraction of the angle itself, 5e-7, which is a few times the relative rounding error of a float. At one turn that is about 3.1e-6 radians, and at five turns about 1.6e-5, so both examples now give 0. Rounding the angle to whole degrees first would also hide the error, but it would alter fractional steps.

The relative form also protects small steps without a special case. Below half a turn the remainder is the angle itself, which is always larger than a tiny fraction of itself, and it is far from the upper end. A quarter turn still gives about 1.5707964, and one and a quarter turns still gives about a quarter turn, because the final value comes from the same remainder and the same cast. A step of 0 stays 0. For absurdly large angles, in the millions of radians, the tolerance grows until everything counts as whole turns; a float is already so coarse there that the remainder carries little information.

The getter already returns 0 for a step of 0, so the code that reads it probably copes with that value, though this still has to be checked wherever the step is used as a divisor. A test should pin down one turn and five turns in both signs, infinity and NaN, all giving 0, and also a very fine step, a quarter turn and one and a quarter turns, all matching the plain remainder.

@@ -21,6 +21,10 @@
         // Seconds between two refreshes of the bar from the loop timer.
         private float idleTimeThreshold = 0.2f;
 
+        // How far an angle step may be off a whole number of turns and still count as whole turns,
+        // as a fraction of the step: a few times the rounding error of a float.
+        private const double wholeTurnTolerance = 5e-7;
+
         /// <summary>While set, SaveTransformContraintStyle keeps the saved style and revert keeps it too.</summary>
         public bool SaveTransformContraintStyleDisabled { get; set; }
 
@@ -50,10 +54,30 @@
             return mayaStyleScaleStepping ? this.scaleStepValueSetMaya : this.scaleStepValueSet;
         }
 
-        /// <summary>The angle step (radians) without its sign and whole turns.</summary>
+        /// <summary>
+        /// The angle step (radians) without its sign and whole turns. It is 0 when the step is a
+        /// whole number of turns (within rounding) or is not a finite number.
+        /// </summary>
         public float angleSnapValueTrimmed
         {
-            get { return (float)(Math.Abs(this.angleSnapValue) % (2 * Math.PI)); }
+            get
+            {
+                double angle = Math.Abs((double)this.angleSnapValue);
+                if (double.IsNaN(angle) || double.IsInfinity(angle))
+                {
+                    return 0f;
+                }
+                double wholeTurn = 2 * Math.PI;
+                double trimmed = angle % wholeTurn;
+                // Rounding can leave whole turns just above 0 or just below a full turn. The
+                // tolerance follows the angle, so a tiny step is never taken for whole turns.
+                double tolerance = angle * wholeTurnTolerance;
+                if (trimmed < tolerance || wholeTurn - trimmed < tolerance)
+                {
+                    return 0f;
+                }
+                return (float)trimmed;
+            }
         }
         #endregion
 
